An item summary carries a quantity together with a lower and an upper bound, but it cannot say how the three relate. Any screen that wants to flag items running low or overstocked has to compare the raw numbers itself, and each one must decide alone what a missing bound or a contradictory pair means. A summary should be able to tell whether its quantity is below, within or above its bounds and by how much, and callers should be able to pick the summaries in a given situation from a list. Stored and serialised data must stay as they are.

The summary holds everything needed to judge stock: `Quantity` is a plain decimal, and `UpperBound` and `LowerBound` are nullable decimals. In the present lines all three are bare auto-properties with no word on how they belong together. Nothing says whether a quantity equal to a bound is acceptable, or what an absent bound means.

The consequence is that a consumer gets three numbers and no answer. With a quantity of 3, a lower bound of 5 and an upper bound of 20, the object today can only hand those values back. Whoever wants to warn that the item is two short must write the comparison, and the next consumer writes it again, perhaps with a different idea about the edges. The rule belongs beside the numbers.

I start from one signed figure, `GetStockVariance`. It is negative by the missing amount when the quantity is under the lower bound, positive by the surplus when it is over the upper bound, zero inside the range, and null when there is no usable range. `GetStockPosition` then turns the sign of that figure into a named position. Deriving one from the other means the amount and the position cannot disagree, which two independent sets of comparisons could eventually do.

For the example above the variance is 3 minus 5, so -2, and the position is `BelowLowerBound`. Raise the quantity to 25 with the same bounds and the variance is 5 with `AboveUpperBound`. At exactly 5 or exactly 20 neither strict comparison holds, so the variance is 0 and the position is `WithinBounds`. I treat both bounds as inclusive because a lower bound reads most naturally as the smallest acceptable amount and an upper bound as the largest. That is my reading of the names, so I write it into the comments on the bounds, where somebody can challenge it.

Since the bounds are nullable, one-sided ranges have to work. If only the lower bound is set, the quantity can be short but never in excess, and the other way round for a lone upper bound. If neither is set, calling the item within bounds would be misleading, since nobody has said what its bounds are. That case gives `Unknown` and a null variance, so a consumer can leave such items unmarked instead of painting them as healthy.

The awkward case is a lower bound greater than the upper one, and nothing about two independent setters prevents it. With a lower bound of 10, an upper bound of 5 and a quantity of 7, the item is both too low and too high, and whichever comparison ran first would win. I prefer to treat the pair as unusable and answer `Unknown`. `HasStockBounds` makes that decision in one place, using the lifted comparison `LowerBound > UpperBound`, which is false when either side is null and so leaves one-sided ranges alone.

I considered rejecting a contradictory pair in the setters, but that would be wrong here. The copying goes through the setters, as the header comment says, and it assigns properties one after another, so a perfectly valid refresh could pass through a moment where the new upper bound sits beside the old lower one. Throwing there would break updates that work today. Judging the pair only when somebody asks avoids the problem entirely.

The other obvious shape is a set of get-only properties, which would read a little more nicely. The trouble is that this class is also a JSON contract, as the converter attribute on `State` shows, and Newtonsoft writes public get-only properties by default. New fields would then appear in payloads and in whatever is saved as JSON. The type is also exposed as a `DbSet` on the client context, so I want no doubt about mapped columns either. Methods are ignored by the serialiser and by entity mapping, and the reflection copy described in the header only deals with properties.

Computing on demand also keeps the answer honest after a refresh. `UpdateFromSummary` overwrites the declared read/write properties, so a stored position would have to be recalculated afterwards or go stale. Here the next call simply works from the quantity and bounds held at that moment, and neither the update nor the constructors need to know that the feature exists.

For lists I add `FindByStockPosition`, a static method that takes summaries and a position and returns the matching ones in their incoming order. I considered sorting by size of shortfall, but the summaries describe different items, and being five short of one thing is not comparable with being five short of another. Keeping the order leaves that choice to the caller. A null sequence gives an empty list and null elements are skipped, so a partly filled collection does not bring down a screen.

There is one trap to write down. The offline repository queries the set of these summaries directly, and a call to `GetStockPosition` inside such a database query is not something the provider can be expected to translate to SQL. `FindByStockPosition` takes an `IEnumerable`, so handing it a whole set pulls the rows into memory first. That is acceptable for a collection already loaded, and the comment says the filtering happens in memory so nobody mistakes it for a query.

`Multiplier` sits right next to `Quantity`, and I deliberately leave it out. Its name suggests a unit or pack conversion, but these lines do not establish whether the bounds are expressed before or after it, and guessing would give wrong warnings with great confidence. The quantity is compared as stored, and the comment on it says so. Whether bounds elsewhere in the program are kept in the same unit still has to be checked. For the same reason I offer no restocking cost from `UnitCost`.

The position type is nested in the class instead of going into the shared enums namespace. It describes only this summary's three numbers, it never travels over the wire, and nesting rules out a clash with a type of the same name elsewhere. Its only outside need is `System.Collections.Generic` for the list method, since `System.Linq` is already imported. Existing callers, such as the conversion from an item summary in the offline repository, keep compiling as they do now, because every existing member keeps its signature.

Tests should pin the edges more than the middle: quantity equal to each bound, just outside each bound, only one bound set, no bounds, and the 10 and 5 pair with a quantity of 7 giving null and `Unknown`. One test should refresh a summary from below its lower bound to inside the range and see the position follow. Another should serialise a summary and confirm that no stock field appears in the JSON. For the list method, I would check that order is preserved and that null elements and a null sequence are tolerated.

@@ -5,12 +5,15 @@
  * declared here, and mark the result Added. UpdateFromSummary copies all declared read/write
  * properties and then hands the base fields to UpdateEntityDtoBase. Because copying goes through
  * the setters, TagNumber arrives upper-cased.
+ * The summary can also tell how its Quantity stands against LowerBound and UpperBound. These
+ * answers are methods, worked out when asked, so they are not serialised, stored or copied.
  */
 using Torrimex.Client.Model.Conversion;
 using Torrimex.Client.Model.Dto.Items;
 using Torrimex.Client.Model.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -18,6 +21,21 @@
 {
     public class CItemSummaryDto : EntityDtoBase
     {
+        /// <summary>
+        /// Where the quantity of a summary stands against its bounds.
+        /// </summary>
+        public enum StockPosition
+        {
+            /// <summary>No bound is set, or the lower bound is greater than the upper one.</summary>
+            Unknown,
+            /// <summary>The quantity is less than the lower bound.</summary>
+            BelowLowerBound,
+            /// <summary>The quantity breaks neither bound; equal to a bound counts as within.</summary>
+            WithinBounds,
+            /// <summary>The quantity is greater than the upper bound.</summary>
+            AboveUpperBound
+        }
+
         public CItemSummaryDto() { }
 
         public CItemSummaryDto(ItemSummaryDto dto) : base(dto)
@@ -98,6 +116,21 @@
 
             //update base
             this.UpdateEntityDtoBase(dto, updateVersion);
+        }
+
+        /// <summary>
+        /// Picks the summaries that stand at the given position, in the order they come in. Null
+        /// entries are skipped and a null sequence gives an empty list. The filtering happens in
+        /// memory, so a database set passed here is read in full.
+        /// </summary>
+        public static List<CItemSummaryDto> FindByStockPosition(IEnumerable<CItemSummaryDto> items, StockPosition position)
+        {
+            if (items == null)
+                return new List<CItemSummaryDto>();
+
+            return items
+                .Where(item => item != null && item.GetStockPosition() == position)
+                .ToList();
         }
 
         public string Name { get; set; }
@@ -110,7 +143,13 @@
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public SkuType SkuType { get; set; }
         public string SkuNumber { get; set; }
+        /// <summary>
+        /// The largest quantity that still counts as within bounds; null means no upper limit.
+        /// </summary>
         public decimal? UpperBound { get; set; }
+        /// <summary>
+        /// The smallest quantity that still counts as within bounds; null means no lower limit.
+        /// </summary>
         public decimal? LowerBound { get; set; }
         public Guid PlaceId { get; set; }
         public string PlaceName { get; set; }
@@ -145,11 +184,55 @@
         public string MediaFriendlyName { get; set; }
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public ItemStateType? State { get; set; }
+        /// <summary>
+        /// Compared with the bounds exactly as stored; Multiplier is not applied.
+        /// </summary>
         public decimal Quantity { get; set; }
         public decimal? Multiplier { get; set; }
         public string AssetNumber { get; set; }
         public decimal? UnitCost { get; set; }
         public bool IsSkuLevelCost { get; set; }
 
+        /// <summary>
+        /// True when at least one bound is set and the two do not contradict each other.
+        /// </summary>
+        public bool HasStockBounds()
+        {
+            if (LowerBound == null && UpperBound == null)
+                return false;
+            // The comparison is false when either bound is null, so a single bound is usable.
+            return !(LowerBound > UpperBound);
+        }
+
+        /// <summary>
+        /// How far the quantity lies outside its bounds: negative by the missing amount, positive
+        /// by the surplus, zero when within bounds, and null when there are no usable bounds.
+        /// </summary>
+        public decimal? GetStockVariance()
+        {
+            if (!HasStockBounds())
+                return null;
+            if (LowerBound.HasValue && Quantity < LowerBound.Value)
+                return Quantity - LowerBound.Value;
+            if (UpperBound.HasValue && Quantity > UpperBound.Value)
+                return Quantity - UpperBound.Value;
+            return 0m;
+        }
+
+        /// <summary>
+        /// Names the position that the sign of GetStockVariance stands for.
+        /// </summary>
+        public StockPosition GetStockPosition()
+        {
+            var variance = GetStockVariance();
+            if (variance == null)
+                return StockPosition.Unknown;
+            if (variance < 0m)
+                return StockPosition.BelowLowerBound;
+            if (variance > 0m)
+                return StockPosition.AboveUpperBound;
+            return StockPosition.WithinBounds;
+        }
+
     }
 }
